In the conversation debugging scene, nothing plays until someone clicks. Anyone iterating on a single script has to wait for loading to finish and then press the same run button on every launch.

Let the scene be configured to run either the test conversation object or the script at the test path by itself once loading is complete, with an adjustable wait beforehand. It must be off by default and never start over a running game world. A run or stop request made before it begins must take precedence. If the chosen conversation is not set, say so instead of running.

This component boots a debugging scene, and its header describes the shape well: a load chain runs, the browser view reappears once that chain emits, and public handlers forward run and stop requests to NVRunner. The two things one can run are already configured as testConvo and testConvoPath. What is missing is any link between the end of loading and the running of either one. The subscriber only re-shows browserView, so a configured conversation sits idle until OnRunGOClicked or OnRunGOAtPathClicked is called.

For someone tuning one conversation that means the same wait and the same click on every launch. The component knows both facts it needs, what to run and when loading is over, so this is the right place to join them. I want a setting with three values: nothing, the object, or the path. An enum fits better than two booleans, because two booleans would allow both to be on and would then need a rule for which one wins.

The obvious shortcut is to call a run handler directly in the subscriber. I don't want that as it stands. The header says the chain instantiates audio prefabs, and the subscriber fires as soon as the chain emits, probably in the same frame as that instantiation. Unity calls Start on new components later than Instantiate, so a conversation started right there could reach audio objects that have not finished setting up. Yielding one frame in a coroutine before running avoids that, at the cost of importing System.Collections for IEnumerator.

The wait setting builds on the same coroutine. After the first frame it takes Time.realtimeSinceStartup plus the configured seconds and yields until that moment. I use real time rather than WaitForSeconds because the latter follows the time scale and would never finish at a scale of zero. Taking the starting point after the first yield also means the work of the frame in which loading ended is not counted against the delay.

Precedence needs more care than the run itself. OnStopClicked today only forwards StopScript, which does nothing about something that has yet to begin. If a user presses stop during loading and the conversation then starts anyway, the button looks broken. The same goes for choosing the other conversation by hand and having the automatic one start over it. So I keep a pending flag, and all three handlers clear it before forwarding their request. The calls to NVRunner keep their arguments, including the null second one.

That flag has to be set early in Start, before the chain is built, not when the chain emits. If it were set in the subscriber, a stop pressed during loading would clear a flag that was not yet set, and the subscriber would then set it. Set in Start, it is already there to be cleared. The consequence is that the mode has to be chosen before Start runs; code that adds the component can still assign it straight after AddComponent, since Start comes later.

The GameWorld condition belongs at the same point. This is a debugging aid, and the header already treats the presence of a GameWorld object as a different situation in which the audio prefabs are not loaded. Starting a test conversation on top of a real game would be a nasty surprise if somebody left the setting on in a scene. Looking up GameObject.Find("GameWorld") when the flag is set keeps that decision in one place, and an object of that name means nothing is pending at all.

Lifetime is the next edge. The subscription is not tied to the component in the lines I am touching, so the chain may emit after the object has been deactivated or destroyed. StartCoroutine on an inactive object logs an error, and on a destroyed one it throws. Clearing the flag in OnDisable covers both, because Unity calls it on deactivation and before destruction of an enabled component. Disabling just the component leaves a coroutine alive, but the coroutine checks the flag and leaves. Re-enabling does not bring the automatic run back, which I think is the less surprising choice.

I also considered the chain emitting more than once, which I would have to check in the loading code. The flag makes it harmless: a second coroutine could start while the first is waiting, but whichever gets there first clears the flag, and the other finds it false and breaks out.

When the wait is over, the coroutine calls the existing handlers instead of repeating the NVRunner calls, so an automatic run takes exactly the same route as a click. Before that it checks that the chosen conversation is set. If testConvo is null or testConvoPath is empty it writes a warning naming the field and runs nothing. I leave the handlers without such a check, since a click with an unset field forwards the value today and nobody is asking for that to differ.

Take a component with testConvoPath set to "Convos/Intro" and no GameWorld. Under the present lines the chain emits, browserView is shown, and LoadAndRun is not called until a click. With the path chosen and a delay of 2, the browser view is shown just as before, a frame passes, about two seconds of real time pass, and LoadAndRun receives "Convos/Intro" and null once. If stop is pressed one second into that wait, StopScript is called as it is now, the flag drops, and the coroutine ends on its next frame without calling LoadAndRun.

Now take a component with every setting left alone, which is how the SDEInfinity scene gets it: that scene adds the component to a fresh GameObject. The mode is then none, the flag is false after Start, no coroutine starts, and each handler merely assigns false to a field that is already false before doing what it does today. With a delay of 0, or a negative one by mistake, the loop condition is false at once and the run follows the single-frame yield.

Tests should pin down that the default mode runs nothing, and that each of the other two modes reaches its own NVRunner call once after the chain emits. They should also cover a stop and a manual run, each made both during loading and during the delay, the presence of a GameWorld, disabling the object before the chain emits, and an unset conversation producing the warning with no run. The header comment needs a sentence too, since it summarises everything this component does and would otherwise suggest that only handlers can start a conversation.

@@ -4,9 +4,12 @@
  * locale table and forces US English, then, when no GameWorld object exists, loads and
  * instantiates the listed audio prefabs before setting the debug UI. Only after that chain emits
  * is the browser view shown again. Public handlers forward run and stop requests to NVRunner and
- * toggle the browser view and subtitles.
+ * toggle the browser view and subtitles. Optionally one of the two configured conversations runs
+ * by itself once the chain has emitted, unless a GameWorld object exists or a run or stop request
+ * comes first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,25 @@
     [SerializeField] GameObject rootCanvas;
     [SerializeField] GameObject browserView;
 
+    // What can be run without a click once the load chain in Start completes.
+    public enum AutoRunTarget
+    {
+        // Nothing runs until one of the run handlers is called.
+        None,
+        // The testConvo object, run the way OnRunGOClicked does.
+        TestConvo,
+        // The script at testConvoPath, run the way OnRunGOAtPathClicked does.
+        TestConvoPath
+    }
+
+    // Has to be chosen before Start runs; later changes from None have no effect.
+    [SerializeField] public AutoRunTarget autoRun = AutoRunTarget.None;
+    // Seconds to wait between the end of loading and the automatic run.
+    [SerializeField] public float autoRunDelay = 0f;
+
+    // True from Start until the automatic run begins or is called off.
+    bool autoRunPending;
+
     void Start()
     {
         if (browserView != null)
@@ -31,6 +53,10 @@
             // Hidden until the load chain below completes.
             browserView.SetActive(false);
         }
+
+        // Set before the load chain so that a run or stop request made during loading can call it
+        // off. A test conversation must not start over a real game, hence the GameWorld check.
+        autoRunPending = autoRun != AutoRunTarget.None && GameObject.Find("GameWorld") == null;
 
         IObservable<Unit> loadlang = Observable.ReturnUnit();
 
@@ -87,6 +113,11 @@
                 {
                     browserView.SetActive(true);
                 }
+
+                if (autoRunPending)
+                {
+                    StartCoroutine(RunPendingConvo());
+                }
             });
     }
 
@@ -112,20 +143,74 @@
         }
     }
 
+    IEnumerator RunPendingConvo()
+    {
+        // Prefabs instantiated in this frame may not have had their Start called yet.
+        yield return null;
+
+        // Real time, so that the delay also passes while the time scale is zero.
+        float runAt = Time.realtimeSinceStartup + autoRunDelay;
+        while (autoRunPending && Time.realtimeSinceStartup < runAt)
+        {
+            yield return null;
+        }
+
+        // Called off by a run or stop request, or by this component being disabled.
+        if (!autoRunPending)
+        {
+            yield break;
+        }
+
+        autoRunPending = false;
+
+        if (autoRun == AutoRunTarget.TestConvo)
+        {
+            if (testConvo == null)
+            {
+                Debug.LogWarning("Automatic run skipped: testConvo is not set.");
+                yield break;
+            }
+
+            OnRunGOClicked();
+        }
+        else if (autoRun == AutoRunTarget.TestConvoPath)
+        {
+            if (string.IsNullOrEmpty(testConvoPath))
+            {
+                Debug.LogWarning("Automatic run skipped: testConvoPath is not set.");
+                yield break;
+            }
+
+            OnRunGOAtPathClicked();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The load chain can emit after this object is gone, when no coroutine can be started.
+        autoRunPending = false;
+    }
+
     public void OnRunGOAtPathClicked()
     {
+        // An explicit request replaces an automatic run that has not begun.
+        autoRunPending = false;
+
         // Loads the script from the configured path; the second argument is passed as null.
         NVRunner.Instance.LoadAndRun(testConvoPath, null);
     }
 
     public void OnRunGOClicked()
     {
+        autoRunPending = false;
         NVRunner.Instance.RunScript(testConvo, null);
 
     }
 
     public void OnStopClicked()
     {
+        // Also stops an automatic run that is still waiting to begin.
+        autoRunPending = false;
         NVRunner.Instance.StopScript();
         Debug.Log("STOP!");
     }
